A Modify Variable element can set only one variable. When a calculation has to update two or three related variables at the same point, users must chain several elements that differ only in name and value, and each one adds its own virtual point. Let one element optionally set a second and a third variable, in order, under the same conditions as the first. Half-filled extras should be reported as errors that say which entry is wrong. The label and the reported modified variables should cover every variable set. Elements that use only one variable must behave, read and save as before.

The element carries one target, VariableName, and one expression, NewValue. In GetGeometry, once pt1Exists is true, there is a single SetVariableValue call that stores the value resolved from NewValue. Everything else follows that shape: GetModifiedVariablesImplement returns an array of one name or an empty one, FindErrors checks one name and one value, and the label prints one assignment. The limit is built into the class rather than being a rule of the runtime utilities.

That is awkward whenever variables belong together. Setting Slope to 0.5 and Width to 2 at the same reference point takes two elements today, with the same reference point and the same layout-mode flag entered twice. Each element also goes through the single-virtual-point base, so the second one probably contributes a point that nobody wants. If someone later changes the flag on one and forgets the other, the two variables drift apart without any error.

I want two more optional name and value pairs on the same element. Three in total is a modest cap, but it covers the usual cluster of related values and keeps the property list readable. The new properties are VariableName2, NewValue2, VariableName3 and NewValue3, declared with the same Param kinds and categories as the first pair, so the editor probably offers the same input for them. Whether anything that reads those attributes assumes a single VarName parameter per element still has to be checked.

The obvious alternative is to let VariableName and NewValue hold separated lists. I reject it because NewValue is an expression, and I have no separator that I can be sure never occurs inside one. An element that works today could then be split in the middle of its value. A list property would avoid that, but the Param declarations here are all plain strings, and a collection would probably need editor support that separate strings do not.

Saved data deserves care. GsaGeometryList names this type in an XmlElement attribute, so elements of this class are written to XML as part of that list. Blank extra properties would normally add four empty elements to every saved instance. I mark each one with DefaultValue of an empty string, which makes the XML serializer leave it out while it is blank, and the constructor sets all four to string.Empty. Data without the extras therefore loads with blanks, and an element that does not use them saves without them.

The extras go after ApplyInLayoutMode rather than between the existing properties. That keeps the declared order of the current three intact, which matters if the order of declaration drives the display or the saved sequence.

For the write itself I move the existing call into a small private method, WriteVariable, that takes the name and the expression. The arguments stay the same: GetParentSubassembly, GetPoint, the parsed RefPoint and the side. GetGeometry calls it for VariableName and NewValue exactly where the write stands now, then once for each complete extra pair. All the calls sit inside the pt1Exists block, so the extras cannot be written where the first one is not, and no second layout flag is needed.

Order is worth fixing deliberately. Each expression is resolved immediately before its own write, not all of them up front. A second value that refers to the first variable therefore probably sees the value just stored, which is what a chain of separate elements gives. Resolving everything first would break that equivalence and surprise anyone who merges an existing chain into one element.

I treat the first pair and the extras differently when something is blank. The first write stays unconditional within the block, as it is now, because changing that would alter existing behaviour. An extra pair is written only if both halves contain text. With VariableName2 set to "Width" and NewValue2 blank, nothing is stored for Width, and FindErrors reports the missing value. A pair that is blank on both sides is simply unused and yields no message.

The messages reuse RequiredVariableNameNotSpecified and NewValueIsNotSpecified, since the meaning is the same. On their own they would not tell the user which entry to mend, so the extras put the parameter's display name in front, such as "New Value 2: " before the resource text. The two existing checks keep their bare texts and come first, the extras follow, and the base messages still come last.

GetModifiedVariablesImplement has to follow the writes, because whatever consumes it probably uses it to know which variables this element touches. It returns the first name under the same whitespace test as today, followed by the names of the complete extra pairs. Names are still returned untrimmed. Nothing stops a user from assigning the same variable twice, and the later write then wins; I do not make that an error, since the second value may build on the first. The name should be reported once, though, so I apply Distinct. It compares exactly, so "Slope" and "slope" count as two names, and I leave any question of case to the variable lookup.

Take VariableName "Slope", NewValue "0.5", VariableName2 "Width" and NewValue2 "2". The present class has nowhere to put the second half: it reports one modified variable, and its label is "ModVar: 0.5 => Slope". With the extras, the element writes Slope and then Width, reports both names in that order, and is labelled "ModVar: 0.5 => Slope; 2 => Width". If the extras are left blank, the same element reports only Slope and keeps the label "ModVar: 0.5 => Slope" character for character.

The half-filled case runs the other way. With VariableName3 blank and NewValue3 "4", the new check adds one message starting with "Variable Name 3: ", the label stays silent about that pair and no write happens for it. All three places take their pairs from one helper that filters for completeness, so the label, the reported names and the writes cannot disagree. FindErrors reads the unfiltered pairs, because incomplete ones are precisely what it looks for, and the number in its message comes from their position, starting at 2.

Tests should pin down that a single-variable element gives the same label, the same one-name result and XML without any of the new members. Beyond that, I want a case with all three pairs that checks the order of the writes, one where the second value refers to the first variable, one with a repeated name that is reported once, and both kinds of half-filled pair with their prefixed messages. A case where the reference point does not exist should confirm that none of the variables is written while the points are still requested from the base.

@@ -3,8 +3,10 @@
  * geometry flow runs, then defers point creation to the single-virtual-point base. The write uses
  * SetVariableValue under the same gate as the parameter version: the reference point must exist,
  * and layout mode needs the yes flag plus the host or reference-point check. After the base call,
- * virtual points are retagged as variable-modify points. GetModifiedVariablesImplement exposes the
- * target name, and FindErrors rejects a blank name or value.
+ * virtual points are retagged as variable-modify points. Two optional further name/value pairs are
+ * written after the first one, in order and under the same gate. GetModifiedVariablesImplement
+ * exposes every target name, and FindErrors rejects a blank first name or value and any further
+ * pair that is only half filled.
  */
 using BelviRen.Enumerations;
 using BelviRen.GsaGeometry;
@@ -12,6 +14,7 @@
 using static BelviRen.GsaGeometry.GsaGeometryHelper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ParamAttribute = BelviRen.ParamAttribute;
 using ParamTypeEnum = BelviRen.ParamAttribute.ParamTypeEnum;
@@ -33,12 +36,33 @@
         [Param("Apply In LayoutMode", ParamTypeEnum.BoolYesNo)]
         public string ApplyInLayoutMode { get; set; }
 
+        // The further pairs are optional. The empty default keeps unused ones out of the saved XML.
+        [DefaultValue("")]
+        [Param("Variable Name 2", ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string VariableName2 { get; set; }
+
+        [DefaultValue("")]
+        [Param("New Value 2", ParamTypeEnum.NewParamValue, Category = "Logical Properties")]
+        public string NewValue2 { get; set; }
+
+        [DefaultValue("")]
+        [Param("Variable Name 3", ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+        public string VariableName3 { get; set; }
+
+        [DefaultValue("")]
+        [Param("New Value 3", ParamTypeEnum.NewParamValue, Category = "Logical Properties")]
+        public string NewValue3 { get; set; }
+
 
         public ModifyVariable()
             : base()
         {
             this.VariableName = string.Empty;
             this.NewValue = string.Empty;
+            this.VariableName2 = string.Empty;
+            this.NewValue2 = string.Empty;
+            this.VariableName3 = string.Empty;
+            this.NewValue3 = string.Empty;
             // The layout-mode flag defaults to on. GetGeometry treats any text whose first letter
             // is y or Y as yes.
             this.ApplyInLayoutMode = "Yes";
@@ -46,16 +70,19 @@
 
         protected override IEnumerable<string> GetModifiedVariablesImplement()
         {
-            // Whitespace-only names yield an empty array, so no variable is reported as modified.
-            // A real name is returned untrimmed.
+            List<string> names = new List<string>();
+
+            // Whitespace-only names are left out, so they are not reported as modified.
+            // Real names are returned untrimmed.
             if (!string.IsNullOrEmpty(this.VariableName.Trim()))
             {
-                return new string[] { this.VariableName };
-            }
-            else
-            {
-                return new string[0];
-            }
+                names.Add(this.VariableName);
+            }
+
+            names.AddRange(this.GetCompleteFurtherPairs().Select(pair => pair.Key));
+
+            // A variable that is written more than once is reported once.
+            return names.Distinct().ToArray();
         }
 
         public override IEnumerable<string> FindErrors()
@@ -64,7 +91,8 @@
 
             IEnumerable<string> baseErrors = base.FindErrors();
 
-            // Both checks can fire together, giving two messages before any base messages.
+            // Both checks on the first pair can fire together. Their messages come first, then those
+            // for the further pairs, then any base messages.
             if (this.VariableName.Trim() == string.Empty)
             {
                 myErrors.Add(Properties.Resources.RequiredVariableNameNotSpecified);
@@ -73,6 +101,27 @@
             if (this.NewValue.Trim() == string.Empty)
             {
                 myErrors.Add(Properties.Resources.NewValueIsNotSpecified);
+            }
+
+            // A further pair may be left blank, but not half filled. The prefix is the display name
+            // of the blank parameter.
+            int pairNumber = 2;
+            foreach (var pair in this.GetFurtherPairs())
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(pair.Key);
+                bool hasValue = !string.IsNullOrWhiteSpace(pair.Value);
+
+                if (hasValue && !hasName)
+                {
+                    myErrors.Add(string.Format("Variable Name {0}: {1}", pairNumber, Properties.Resources.RequiredVariableNameNotSpecified));
+                }
+
+                if (hasName && !hasValue)
+                {
+                    myErrors.Add(string.Format("New Value {0}: {1}", pairNumber, Properties.Resources.NewValueIsNotSpecified));
+                }
+
+                pairNumber++;
             }
 
             if (baseErrors != null) if (baseErrors.Count() > 0)
@@ -98,16 +147,17 @@
             {
                 if (pt1Exists)
                 {
-                    // The side is fetched inline here and passed to GetParamValue, so NewValue is
-                    // resolved for the current side before it is stored. RefPoint must parse as an
-                    // integer, or int.Parse throws.
-                    SaRtUtils.SetVariableValue()(this.VariableName,
-                                            SaRtUtils.GetParamValue()(this.NewValue, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), SaRtUtils.GetSide()()),
-                                            GetParentSubassembly());
-                }
-            }
-
-            // Points are built after the variable write and regardless of whether it ran.
+                    this.WriteVariable(SaRtUtils, this.VariableName, this.NewValue);
+
+                    // Each value is resolved just before its own write, after the earlier writes.
+                    foreach (var pair in this.GetCompleteFurtherPairs())
+                    {
+                        this.WriteVariable(SaRtUtils, pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            // Points are built after the variable writes and regardless of whether they ran.
             bool geomSuccess = base.GetGeometry(Mode, SaRtUtils, out Points, out Links, out Shapes);
 
             if (Points != null) if (Points.Count() > 0)
@@ -125,6 +175,33 @@
             return geomSuccess;
         }
 
+        // The side is fetched inline here and passed to GetParamValue, so newValue is resolved for
+        // the current side before it is stored. RefPoint must parse as an integer, or int.Parse
+        // throws.
+        private void WriteVariable(SubassemblyRuntimeUtilities SaRtUtils, string variableName, string newValue)
+        {
+            SaRtUtils.SetVariableValue()(variableName,
+                                    SaRtUtils.GetParamValue()(newValue, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), SaRtUtils.GetSide()()),
+                                    GetParentSubassembly());
+        }
+
+        // Pairs 2 and 3 in order, name as key and value expression as value, blank or not.
+        private KeyValuePair<string, string>[] GetFurtherPairs()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(this.VariableName2, this.NewValue2),
+                new KeyValuePair<string, string>(this.VariableName3, this.NewValue3)
+            };
+        }
+
+        // Only the further pairs with both a name and a value; these are the ones written.
+        private IEnumerable<KeyValuePair<string, string>> GetCompleteFurtherPairs()
+        {
+            return this.GetFurtherPairs().Where(pair => !string.IsNullOrWhiteSpace(pair.Key)
+                                                        && !string.IsNullOrWhiteSpace(pair.Value));
+        }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
@@ -143,7 +220,15 @@
         public override string GetNonGeometryLabelText()
         {
             // Example: NewValue "0.5" and VariableName "Slope" give "ModVar: 0.5 => Slope".
-            return string.Format("ModVar: {0} => {1}", this.NewValue, this.VariableName);
+            string label = string.Format("ModVar: {0} => {1}", this.NewValue, this.VariableName);
+
+            // Each complete further pair is appended, as in "ModVar: 0.5 => Slope; 2 => Width".
+            foreach (var pair in this.GetCompleteFurtherPairs())
+            {
+                label += string.Format("; {0} => {1}", pair.Value, pair.Key);
+            }
+
+            return label;
         }
     }
 }
